A wrapper's responsibility for deleting its native character array is fixed when the wrapper is constructed. If the array is later handed to native code or another object, callers cannot tell the wrapper, so both sides may delete it. A wrapper that only borrows an array also cannot keep the real owner alive.

Callers should be able to ask whether a wrapper owns its array, give ownership up while still using the array, optionally name the object that must stay alive, and take ownership back. Changing ownership on a disposed wrapper, or naming the wrapper as its own keeper, should fail clearly. Existing construction and disposal must behave as before.

The class holds a raw `CharacterArrayData *` in `_NativeInstance` and a flag, `_DeleteOnFinalize`, that says whether the wrapper must delete it. `ReleaseNative` calls `DeleteInstance` only when the flag is set, and it clears the pointer in either case. That logic is sound as long as the answer to "who owns this array" never changes. The flag is protected, however, and the public way to choose it is the `deleteOnFinalize` constructor argument. Once the wrapper exists, an ordinary caller can neither read the flag nor change it.

This matters because ownership of native memory does move. Suppose a wrapper is built over address 0x1000 with `deleteOnFinalize` set to true, and the array is then given to a native structure that will delete it. Under the present lines, `Dispose` reaches `ReleaseNative`, finds a non-null pointer and a true flag, and calls `DeleteInstance` on 0x1000, although the native structure still counts on that memory. Leaving `Dispose` out does not help, because the comment on `ReleaseNative` shows that the finalizer takes the same route.

The opposite case is a borrowed array. A second wrapper over 0x1000 with `deleteOnFinalize` set to false correctly never deletes the memory. It also holds no reference to the wrapper that does own it. If the caller keeps only the borrowing wrapper, the garbage collector is free to finalize the owner, which deletes the array. The borrower's `_NativeInstance` is still 0x1000, so `IsDisposed` returns false while the pointer refers to freed memory.

I want both cases covered by one small set of operations on the base class, since the pointer and the flag live there. `OwnsInstance` returns true only when there is a pointer and the flag is set, so it tells the caller whether disposal would delete anything. `ReleaseOwnership` clears the flag and returns the pointer, ready to be passed to whatever takes over. `TakeOwnership` sets the flag again. `TColStd_Array1OfCharacter` is sealed and derives from this class, so it inherits all three without any change of its own.

A simpler design would be a detach operation that returns the pointer and nulls `_NativeInstance`. I decide against it because `IsDisposed` would then return true and the wrapper would be useless, whereas a caller who hands an array to a native structure often still wants to read it through the same wrapper. Keeping the pointer and clearing only the flag supports that, and a caller who is finished can simply call `Dispose` afterwards. Making the flag a public settable property would be shorter still, but it would silently accept a wrapper with no instance and would offer no place to name the new owner.

For the lifetime problem, `ReleaseOwnership` takes an optional `newOwner`, which goes into a private `_InstanceOwner` field. The field is never read; its only purpose is to keep that object reachable for as long as the wrapper is reachable. It cannot protect against somebody explicitly disposing the owner, and the comment has to say so. `ReleaseNative` must clear the field together with the pointer, otherwise a disposed wrapper that is still referenced would keep its former owner alive for no reason.

Calling `ReleaseOwnership` on a wrapper that already borrows its array has to be legal, because that is how a wrapper constructed with `deleteOnFinalize` set to false gets its keeper. This creates a trap: a later call without an argument, made just to obtain the pointer, must not drop the reference stored earlier. I therefore assign `_InstanceOwner` only when `newOwner` is not null. `TakeOwnership` is the operation that clears it, since a wrapper that owns its array needs nobody else to keep it alive.

Two misuses deserve an exception. If `IsDisposed` returns true, there is no instance whose ownership could change, so both operations throw `ObjectDisposedException`. If `newOwner` is the wrapper itself, the flag would be cleared with nobody left to delete the array, which is a certain leak, so that is an `ArgumentException`. Two live owners of one pointer cannot be detected from here, because each wrapper knows only its own flag. The comment on `TakeOwnership` therefore leaves it to the caller to ensure that nothing else deletes the array.

With the first example, `ReleaseOwnership()` returns 0x1000, `OwnsInstance` turns false and `IsDisposed` stays false. A later `Dispose` skips `DeleteInstance` and only nulls the pointer, so the native structure keeps its memory. With the second example, calling `ReleaseOwnership(owner)` on the borrower stores the owning wrapper in `_InstanceOwner`, and the owner cannot be collected while the borrower is reachable. A wrapper on which none of the new operations is called keeps its flag, so its release still depends on the value that it was given at construction.

The constructor comment promises that `deleteOnFinalize` decides deletion, which now holds only until ownership changes, so its wording must follow. The `InitMode` constructor sets the flag to true while the pointer is null, and it is worth stating there that `OwnsInstance` is false until a subclass supplies the pointer. Tests should pin down that releasing and then disposing does not delete, that releasing, taking back and disposing deletes exactly once, and that a second release without an argument keeps the named owner reachable. They should also cover both exceptions, and check that a failed call leaves the flag untouched.

@@ -10,9 +10,12 @@
 	protected unsafe CharacterArrayData * _NativeInstance;
 	protected bool _DeleteOnFinalize;
 
+	// Never read. It only keeps the object that owns the native instance reachable.
+	private object _InstanceOwner;
+
 	/// <summary>
 	/// The arguments always replace the defaults set first. The instance is deleted on release only
-	/// when deleteOnFinalize is true.
+	/// when deleteOnFinalize is true, until TakeOwnership or ReleaseOwnership changes that.
 	/// </summary>
 	public unsafe NativeCharacterArrayBase (CharacterArrayData * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 	{
@@ -30,7 +33,7 @@
 
 	/// <summary>
 	/// The pointer is cleared whether or not it was deleted, so a repeated Dispose or the finalizer
-	/// finds nothing to release.
+	/// finds nothing to release. The reference to another owner is dropped with it.
 	/// </summary>
 	unsafe void ReleaseNative () {
 		if (this != null && _NativeInstance != null) {
@@ -39,6 +42,7 @@
 			}
 
 			_NativeInstance = null;
+			_InstanceOwner = null;
 		}
 	}
 
@@ -46,6 +50,56 @@
 	public unsafe bool IsDisposed ()
 	{
 		return this == null || _NativeInstance == null;
+	}
+
+	/// <summary>
+	/// True while releasing this wrapper would delete the native instance.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool OwnsInstance ()
+	{
+		return _NativeInstance != null && _DeleteOnFinalize;
+	}
+
+	/// <summary>
+	/// Makes this wrapper delete the native instance on release. The caller must ensure that
+	/// nothing else deletes it.
+	/// </summary>
+	public void TakeOwnership ()
+	{
+		if (IsDisposed()) {
+			throw new ObjectDisposedException(GetType().FullName);
+		}
+
+		_DeleteOnFinalize = true;
+		_InstanceOwner = null;
+	}
+
+	/// <summary>
+	/// Stops this wrapper from deleting the native instance and returns the pointer. The wrapper
+	/// stays usable for as long as the instance exists. A given newOwner is kept reachable by this
+	/// wrapper, but is not protected from being disposed explicitly. Without one, an owner given
+	/// earlier is retained.
+	/// </summary>
+	public unsafe CharacterArrayData * ReleaseOwnership (object newOwner = null)
+	{
+		if (IsDisposed()) {
+			throw new ObjectDisposedException(GetType().FullName);
+		}
+
+		if (ReferenceEquals(newOwner, this)) {
+			throw new ArgumentException("A wrapper cannot release ownership to itself.", nameof(newOwner));
+		}
+
+		CharacterArrayData * instance = _NativeInstance;
+		_DeleteOnFinalize = false;
+
+		if (newOwner != null) {
+			_InstanceOwner = newOwner;
+		}
+
+		GC.KeepAlive(this);
+		return instance;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -70,6 +124,10 @@
 		ReleaseNative();
 	}
 
+	/// <summary>
+	/// Deletes the native instance only if this wrapper owns it, see OwnsInstance. The wrapper
+	/// gives up its pointer in either case.
+	/// </summary>
 	public void Dispose()
 	{
 		Dispose(true);
@@ -86,7 +144,8 @@
 
 	public unsafe NativeCharacterArrayBase (InitMode init)
 	{
-		// Leaves the pointer null, so IsDisposed is true until a subclass sets it.
+		// Leaves the pointer null, so IsDisposed is true and OwnsInstance is false until a
+		// subclass sets it. From then on the wrapper owns the instance.
 		_NativeInstance = null;
 		_DeleteOnFinalize = true;
 	}
